Pressing "Get location" freezes the whole window until the reading finishes, which with the default retry counts can be about 25 seconds. During that time the window does not repaint, cannot be moved and gives no sign that anything is happening. The reading should run without blocking the window. While it runs, the button should be unavailable, the status box should show "reading" and the time box should be empty. Closing the window mid-reading should wait for the reading and then close. If the reading itself fails with an exception, the status should show "error" and the exception should still surface as it does today.

Today `buttonGet_Click` is marked `unsafe`. It keeps three local doubles, creates a fresh `CTDLocation` and calls `GetLocation(false, &dLatitude, &dLongitude, &dAccuracy)` directly in the click handler, which is the UI thread. Its own comment says this can block for about 25 s, and the header comment of the file admits the window stays unresponsive until the reading completes. Nothing can paint during that time. The status box still shows whatever the previous click left, so a second reading looks exactly like a hung program. This is the main weakness of this small tool, and I want to fix it properly rather than paper over it.

The code itself offers a few shapes for a fix. One is to call `Application.DoEvents` while waiting, but `GetLocation` is a single blocking call with no loop I could interleave with. Another is a raw `Thread` with `Invoke` calls back to the form. The `System.ComponentModel` namespace is already imported, and `BackgroundWorker` does exactly what is needed here. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the thread that started it, so I never have to marshal anything myself. Its `IsBusy` also gives me a ready answer to "is a reading in progress" for the click handler and for closing. So I will use that.

The work splits cleanly. The click handler becomes safe code. It guards against a second start with `IsBusy`, clears latitude, longitude and accuracy as before, sets the status to "reading", empties the time box, disables `buttonGet` and calls `RunWorkerAsync`. A new `unsafe` `locationWorker_DoWork` holds the pointer call that used to sit in the click handler. It keeps the same three locals and still creates a new `CTDLocation` per click, so the comment about the timeout and denied flags starting false still holds and moves with it. The completed handler puts the button back and fills the boxes.

Controls must not be touched from the worker thread, so `DoWork` only gathers facts into a small private `LocationReading` object and hands it over through `e.Result`. I keep the order of queries exactly as the present branches have it. `IsDenied()` is asked only when `GetLocation` returned false. `IsTimeOut()` is asked only when the reading was not denied. The elapsed time is converted the same way, `GetSpendTime() / 1000.0`, and stored as seconds. This keeps the "checked before timeout" comment true where it now lives, and it means no `CTDLocation` member is called in a situation where it was not called before.

In the completed handler, the four outcome words "OK", "denied", "time-out" and "disabled" are chosen by the same chain of conditions as before. The formats "0.00000" for the coordinates, the plain `ToString()` for accuracy and "0.000" for the time do not change either. Take a successful reading that took 1234 ms. Under the present lines the window is frozen for 1.234 seconds, and then the boxes show the coordinates, "OK" and "1.234". Under the new lines the boxes show the same coordinates, "OK" and "1.234". During that time the window repaints, the button is greyed out and the status box reads "reading".

A denied reading behaves the same way. Under both versions the status ends as "denied", because `IsDenied()` is still the first thing asked after a failure, and the time box shows the elapsed seconds. The only difference a user sees is the intermediate state. Before, the previous status and time stayed visible but frozen. Now the status shows "reading" and the time box is empty until the new value arrives.

Exceptions need care. Today, if `GetLocation` or any of the queries throws, the exception leaves the click handler on the UI thread and reaches the application's usual unhandled-exception path. With a `BackgroundWorker`, that exception is caught and placed in `e.Error`, and reading `e.Result` would throw a wrapped one instead. To keep today's behaviour, the completed handler first re-enables the button and sets the status to "error", so "reading" does not linger. Then it rethrows with `ExceptionDispatchInfo.Capture(e.Error).Throw()`. `System.Runtime.ExceptionServices` is already imported, so this costs no new using directive, and it keeps the original stack trace instead of throwing a fresh exception from the handler.

Closing the window while a reading runs is a case that could not arise before, because the frozen window did not process the close until the reading was done. Now it can happen, and letting the form close while the worker runs would mean the completed handler writes to disposed text boxes. I cannot stop `GetLocation` midway, because it takes no cancellation. So a `FormClosing` handler cancels the close while `IsBusy` is true, sets a `bCloseAfterReading` flag and shows "closing" in the status box. When the reading finishes, the completed handler sees the flag and calls `Close()` again, without filling in results that nobody would read.

That second `Close()` goes through because `BackgroundWorker` marks itself not busy before it raises `RunWorkerCompleted`. If the reading failed while a close was pending, the form simply closes; the user has already asked to leave. This does mean the window waits up to the full reading time even for a shutdown-driven close. I accept that for now, because it is the same wait the user already had.

The worker needs a place to be created and released. `InitializeComponent` is designer-shaped code, and `components` is declared but never created, so I do not want to reshape either. Instead the constructor calls a new `InitializeLocationWorker` right after `InitializeComponent`. It creates the worker and wires `DoWork`, `RunWorkerCompleted` and `FormClosing`. Because the call sits inside the existing try, a failure there still reaches the `base.Dispose(true)` cleanup path. `dispose_managed` gains a disposal of the worker next to the existing `components` check, so the `Dispose` override releases it when the form goes away. Creating a form and disposing it, as the tests do with `using (var form = new Form1())`, still works with no reading ever started.

One thing still has to be checked. `CTDLocation` is probably built on the platform location service, which may be COM based. In that case `GetLocation` now runs on a thread-pool thread instead of the STA UI thread. If that API is sensitive to apartment state, or if the permission prompt (not suppressed here, since the first argument is `false`) needs an owner window on the UI thread, the worker would need a dedicated STA thread instead. I would look at that before relying on this in the field.

The header comment of the file describes the blocking call on the UI thread, and the click handler's comment about blocking for about 25 s would become false. So both are rewritten to describe the worker. The 25 s figure stays in the comment, because it follows from the retry counts that are not changing.

A test should create the form and click the button through `PerformClick`. It should then check that `buttonGet` is disabled and that the status reads "reading" immediately afterwards. After pumping messages until the worker completes, the button should be enabled again and the status should be one of the four outcome words. A second test should cancel a close while a reading is running and check that the form stays open with "closing" shown. Both tests should be run against a stubbed location, if one is available, so the timing stays predictable.

@@ -1,8 +1,8 @@
 /*
  * A small Windows Forms tool that takes one location reading when its button is pressed and shows
  * latitude, longitude, accuracy, an outcome word and the time spent. Each click creates a new
- * CTDLocation and calls its blocking GetLocation on the UI thread, so the window stays
- * unresponsive until the reading completes.
+ * CTDLocation and calls its blocking GetLocation on a background worker, so the window keeps
+ * repainting while the reading runs; the button stays disabled until the reading completes.
  */
 #region
 
@@ -30,6 +30,9 @@
         private TextBox textBox_Time;
         private Button buttonGet;
         private Container components;
+        private BackgroundWorker locationWorker;
+        // Set when the user closes the window during a reading; the close is finished afterwards.
+        private bool bCloseAfterReading;
 
         public Form1()
         {
@@ -37,6 +40,7 @@
             try
             {
                 this.InitializeComponent();
+                this.InitializeLocationWorker();
                 bHandle = true;
             }
             finally
@@ -50,8 +54,20 @@
             }
         }
 
+        private void InitializeLocationWorker()
+        {
+            this.locationWorker = new BackgroundWorker();
+            this.locationWorker.DoWork += new DoWorkEventHandler(this.locationWorker_DoWork);
+            this.locationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.locationWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
+        }
+
         private void dispose_managed()
         {
+            if (this.locationWorker != null)
+            {
+                this.locationWorker.Dispose();
+            }
             if (this.components != null)
             {
                 this.components.Dispose();
@@ -210,31 +226,98 @@
         }
 
         /// <summary>
+        /// Outcome of one reading, handed from the worker thread back to the UI thread.
+        /// </summary>
+        private sealed class LocationReading
+        {
+            public bool bSuccess;
+            public bool bDenied;
+            public bool bTimeOut;
+            public double dLatitude;
+            public double dLongitude;
+            public double dAccuracy;
+            public double dSpendSeconds;
+        }
+
+        /// <summary>
         /// One reading; the user asked for it, so the permission prompt is not suppressed.
+        /// The reading runs on a worker thread so the window keeps repainting meanwhile.
         /// </summary>
-        private unsafe void buttonGet_Click(object sender, EventArgs e)
+        private void buttonGet_Click(object sender, EventArgs e)
+        {
+            if (this.locationWorker.IsBusy)
+            {
+                return;
+            }
+            this.textBox_Latitude.Text = this.textBox_Longitude.Text = this.textBox_Accuracy.Text = "";
+            this.textBox_Status.Text = "reading";
+            this.textBox_Time.Text = "";
+            this.buttonGet.Enabled = false;
+            // The reading can take about 25 s with the default retry counts.
+            this.locationWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; touches no controls and only gathers the outcome.
+        /// </summary>
+        private unsafe void locationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             double dLatitude = 0, dLongitude = 0, dAccuracy = 0;
             // A new instance per click starts the timeout and denied flags false, so the status
             // reflects only this click.
             var clsLocation = new CTDLocation();
-
-            this.textBox_Latitude.Text = this.textBox_Longitude.Text = this.textBox_Accuracy.Text = "";
-            // This can block for about 25 s with the default retry counts.
-            if (clsLocation.GetLocation(false, &dLatitude, &dLongitude, &dAccuracy))
-            {
-                this.textBox_Latitude.Text = dLatitude.ToString("0.00000");
-                this.textBox_Longitude.Text = dLongitude.ToString("0.00000");
-                this.textBox_Accuracy.Text = dAccuracy.ToString();
-                this.textBox_Status.Text = "OK";
-            }
-            else if (clsLocation.IsDenied())
+            var reading = new LocationReading();
+
+            reading.bSuccess = clsLocation.GetLocation(false, &dLatitude, &dLongitude, &dAccuracy);
+            reading.dLatitude = dLatitude;
+            reading.dLongitude = dLongitude;
+            reading.dAccuracy = dAccuracy;
+            if (!reading.bSuccess)
             {
                 // Checked before timeout, because a denied permission can also leave the poll
                 // without an ending status.
+                reading.bDenied = clsLocation.IsDenied();
+                if (!reading.bDenied)
+                {
+                    reading.bTimeOut = clsLocation.IsTimeOut();
+                }
+            }
+            // Milliseconds are kept as seconds, for example 1234 becomes 1.234.
+            reading.dSpendSeconds = clsLocation.GetSpendTime() / 1000.0;
+            e.Result = reading;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the reading has ended.
+        /// </summary>
+        private void locationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.buttonGet.Enabled = true;
+            if (this.bCloseAfterReading)
+            {
+                // The user closed the window during the reading; finish that close now.
+                this.Close();
+                return;
+            }
+            if (e.Error != null)
+            {
+                this.textBox_Status.Text = "error";
+                // Surface the failure on the UI thread, as the direct call did.
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
+            var reading = (LocationReading)e.Result;
+            if (reading.bSuccess)
+            {
+                this.textBox_Latitude.Text = reading.dLatitude.ToString("0.00000");
+                this.textBox_Longitude.Text = reading.dLongitude.ToString("0.00000");
+                this.textBox_Accuracy.Text = reading.dAccuracy.ToString();
+                this.textBox_Status.Text = "OK";
+            }
+            else if (reading.bDenied)
+            {
                 this.textBox_Status.Text = "denied";
             }
-            else if (clsLocation.IsTimeOut())
+            else if (reading.bTimeOut)
             {
                 this.textBox_Status.Text = "time-out";
             }
@@ -243,8 +326,19 @@
                 // Remaining case: the location service reported Disabled.
                 this.textBox_Status.Text = "disabled";
             }
-            // Milliseconds are shown as seconds, for example 1234 becomes "1.234".
-            this.textBox_Time.Text = (clsLocation.GetSpendTime() / 1000.0).ToString("0.000");
+            // Shown with three decimals, for example "1.234".
+            this.textBox_Time.Text = reading.dSpendSeconds.ToString("0.000");
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.locationWorker.IsBusy)
+            {
+                // The reading cannot be stopped midway; keep the window until it ends, then close.
+                e.Cancel = true;
+                this.bCloseAfterReading = true;
+                this.textBox_Status.Text = "closing";
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
